The sandbox results screen only tells a developer how the latest battle went: a win or loss banner and its round count. Balance work means fighting the same setup several times, and the tally has to be kept by hand because each battle wipes out the last. From the second battle on, the screen should also show how many battles were won and lost and the average number of rounds. A single battle should look as it does now. A context press on Continue should still leave the screen, but also start the tally afresh for a new setup.

The screen holds exactly one battle. Show overwrites the static cachedResults with whatever it is given, and Init writes cachedResults.Rounds.ToString() into BattleSummary. Nothing adds up from one battle to the next, so by the time a second result is displayed the first has gone. The class comment says as much: victory or defeat and the round count only. That is enough for a player checking one fight, but the sandbox is a developer tool, and a single outcome says little about whether a setup is balanced.

What I want is a running record: wins, losses and the mean number of rounds. It has to outlive the screen, since the screen is built again for every battle. The existing comment already explains why cachedResults is static, namely that Show stores it before DisplayUI builds the screen. The record needs the same treatment for a slightly different reason, so I give it static fields beside cachedResults with a comment of their own. It lives only in memory. Saving it would mean a stored format, which is far more than a quick tally deserves.

Counting belongs in Show rather than Init. Show is the moment a battle result arrives, and the game operations code calls it with the results as its only argument, so its signature stays as it is. Init is about building the display, and if it ever ran twice for one result, counting there would add the same battle twice. Counting in Show ties one count to one call. I place it before DisplayUI, so the totals already include the current battle when the text is built.

For where to display it, the obvious alternative is a separate label field. That would need the screen's prefab to be changed as well, and until someone did so the field would be empty and the record would never appear. BattleSummary is already there and already fades in with the tally, so I extend its text. The round count stays first, on its own line, and the record follows after a line break. The prefab's label probably allows more than one line, but that and the available width still have to be checked in the running game, because nothing in the code settles it.

With only one battle counted, the record would merely repeat the banner and the number, so I leave it out below two battles. Take a fresh session with a win in 8 rounds, a loss in 5 and a win in 10. Today BattleSummary reads "8", then "5", then "10". With the change the first screen still reads "8". The second reads "5" with "1 won, 1 lost, 6.5 rounds on average" beneath it. The third reads "10" with "2 won, 1 lost, 7.7 rounds on average", since 23 divided by 3 is about 7.67 and I show one decimal.

A tally that can never be cleared soon misleads, because the average would mix the old setup with the new one. A dedicated reset button would again depend on the prefab. ButtonContextPressed, however, does nothing of its own: it passes straight on to ButtonPressed. I can make a context press on Continue clear the record and then carry on exactly as before, so it still leaves the screen. In the example above, leaving that third screen by context press and then losing in 12 rounds gives a plain "12" again.

That does give a context press a side effect it lacks today. Anyone who habitually uses it to leave will lose the tally each time, but nothing else. I restrict the clearing to the button whose _TYPE is "continue", which is probably the string this screen's Continue button already carries. A context press on any other button is forwarded untouched. An ordinary press goes to ButtonPressed directly and never reaches the clearing, so the record survives it.

Two details of the counting matter. Show accepts missing results today, simply storing them and calling DisplayUI, so the counting must not throw on them; it returns early and leaves the totals alone. And Victory is used as a plain condition when the banner is chosen, so there are only two outcomes: anything that is not a victory counts as a loss, which matches the Defeat banner on screen.

I keep the sum of rounds as a double. Rounds is probably an int, and adding it to a double is exact for any realistic number of rounds, while the division for the average then needs no cast and cannot truncate: 13 rounds over 2 battles gives 6.5 and not 6. There is no division by zero either, because the average is only worked out from two battles up. The number format follows the current culture, so the decimal separator may be a comma on some machines, which is fine for a developer reading it.

A test should pin down the sequence above: the bare round count after the first battle, the exact second line after the second and third, and the bare count again after a context press on Continue. It should also check that an ordinary press keeps the totals, that a context press on a different button keeps them too, and that missing results passed to Show leave them unchanged. As the totals are static, each case has to start from a cleared record. The class comment also needs rewording, since "only" stops being true.

@@ -4,8 +4,10 @@
 using TorlaNex.MightAndMayhem.Client.Data;
 
 /// <summary>
-/// Results screen of a sandbox (developer) battle: victory or defeat and the round count only, as
-/// sandbox battles give no rewards and cost no troops. Continue returns to the sandbox menu.
+/// Results screen of a sandbox (developer) battle: victory or defeat and the round count, as sandbox
+/// battles give no rewards and cost no troops. From the second battle on it also shows the record of
+/// the battles fought so far. Continue returns to the sandbox menu; a context press on Continue does
+/// the same and clears the record.
 /// </summary>
 public class BattleResults_Sandbox : iManager {
 	
@@ -19,11 +21,20 @@
 	/// </summary>
 	private static BattleResultsModel cachedResults;
 	
+	/// <summary>
+	/// Record of the sandbox battles since the game started or the record was last cleared. Static, as
+	/// the screen is built again for every battle.
+	/// </summary>
+	private static int			recordWins;
+	private static int			recordLosses;
+	private static double		recordRounds;
+	
 	private BattleManager		bm;
 	
 	public static void Show(BattleResultsModel results) {
 		
 		cachedResults = results;
+		RecordBattle(results);
 		DisplayUI("BattleResults_Sandbox");
 	}
 
@@ -41,7 +52,7 @@
 		BattleSummary.alpha = 0.0f;
 		ContinueButton.SetActive(false);
 		
-		BattleSummary.text = cachedResults.Rounds.ToString();
+		BattleSummary.text = BuildSummary();
 		
 		StartCoroutine(ShowTally());
 	}
@@ -53,6 +64,43 @@
 		if (bm != null) {
 			bm.OnClose();
 		}
+	}
+	
+	private static void RecordBattle(BattleResultsModel results) {
+		
+		// Without results there is no battle to count.
+		if (results == null)
+			return;
+		
+		if (results.Victory)
+			recordWins++;
+		else
+			recordLosses++;
+		
+		recordRounds += results.Rounds;
+	}
+	
+	private static void ClearRecord() {
+		
+		recordWins = 0;
+		recordLosses = 0;
+		recordRounds = 0.0;
+	}
+	
+	/// <summary>
+	/// The round count of this battle and, once there is more than one battle, the record below it.
+	/// </summary>
+	private static string BuildSummary() {
+		
+		string rounds = cachedResults.Rounds.ToString();
+		int battles = recordWins + recordLosses;
+		
+		// The record of a single battle would only repeat the banner and the round count.
+		if (battles < 2)
+			return rounds;
+		
+		return string.Format("{0}\n{1} won, {2} lost, {3:0.0} rounds on average",
+			rounds, recordWins, recordLosses, recordRounds / battles);
 	}
 	
 	private IEnumerator ShowTally() {
@@ -90,6 +138,12 @@
 	}
 	
 	public override void ButtonContextPressed (iButton button) {
+		
+		// Leaving by context press starts a new record, for when the next battles use another setup.
+		if (button._TYPE == "continue") {
+			ClearRecord();
+		}
+		
 		ButtonPressed(button);
 	}
 }
